Checking a run's records before printing only looks at each record's own values. At print time, though, the answers typed into the print dialog replace those values and can fill in fields the record doesn't carry. A barcode that takes such an answer is therefore checked against a value that never gets printed. The check should be able to take the run's answers and judge each barcode by the value the label really carries.

Today `PrintBatch.Check` resolves each supported barcode with `BindingResolver.Resolve(doc, barcode, record.Values)` and tries to encode the result. The printed labels are built differently. `PrintPlan.Labels` copies the record's values into a case-insensitive dictionary and then writes every answer from `asked` over them. The two sides can disagree in two ways. If an answer replaces a record value, the check judges the record's value and misses a bad answer. If a barcode takes a field that only the answers supply, the check may skip the barcode or judge a partly filled value.

For example, take a record with Code "1234567" and an answer Code "12A4567". Suppose the first encodes for the barcode and the second does not. The present check reports nothing, yet every label in the run would print the bad value. With the answers passed in, the check resolves against Code "12A4567" and reports the record.

I want the check to see the same merge the printing uses, not a second copy of it. So the merge in `Labels` moves into one internal helper on `PrintPlan` that both sides call. It copies the values case-insensitively and writes the answers over them. The helper takes the record's values as a sequence of pairs, because that is all the dictionary constructor already relies on. It tolerates no answers at all. `Labels` keeps its behaviour: the same copy, the same overwrite, then the serials on top. I leave serial numbers out of the check. Answers are per run and known before any serial is reserved. The single-label printing path already checks finished pages whose values carry both answers and serials.

`Check` gains an optional `asked` parameter, null by default, so every current call still compiles and gets what it gets today. To keep that promise exactly, the merged dictionary is built only when there is at least one answer. With no answers the record's own dictionary still goes to `Resolve` unchanged, with its own key comparison. The merge now happens once per record, before the loop over barcodes, which needs braces around the record loop. The problem texts and the order of results stay as they are. The doc comment on `Check` has to say that answers take the place of record values.

The print-window caller that checks per page passes `page.Values`, which already holds the answers, so it needs nothing. The check in the main window probably wants to pass the run's answers once it has them, but that is a follow-up there. A test should pin down three things. An answer that overrides a good record value with a bad one is reported. An answer that repairs a bad record value clears the problem. Calling without answers gives the same problems as before, rows and messages included.

@@ -66,8 +66,7 @@
         foreach (var record in records)
             for (var copy = 0; copy < (record.Copies ?? copies); copy++, label++)
             {
-                var values = new Dictionary<string, string>(record.Values, StringComparer.OrdinalIgnoreCase);
-                foreach (var (name, value) in asked) values[name] = value;
+                var values = WithAnswers(record.Values, asked);
                 foreach (var field in serials)
                 {
                     var serial = field.Serial ?? new SerialSettings();
@@ -76,6 +75,16 @@
                 }
                 yield return (record.Row, values);
             }
+    }
+
+    /// <summary>A record's values with the answers asked at print time written over them.</summary>
+    internal static Dictionary<string, string> WithAnswers(IEnumerable<KeyValuePair<string, string>> values,
+        IReadOnlyDictionary<string, string>? asked)
+    {
+        var merged = new Dictionary<string, string>(values, StringComparer.OrdinalIgnoreCase);
+        if (asked is not null)
+            foreach (var (name, value) in asked) merged[name] = value;
+        return merged;
     }
 
     /// <summary>
@@ -135,20 +144,28 @@
 {
     /// <summary>
     /// The records that can't print right, each with what is wrong: a barcode whose value for the
-    /// record can't be encoded.
+    /// record, with the answers asked at print time written over it, can't be encoded.
     /// </summary>
-    public static IEnumerable<RecordProblem> Check(LabelDocument doc, IEnumerable<LabelRecord> records)
+    /// <param name="asked">The answers asked at print time, which take the place of the record's own
+    /// values as they do when the run prints; none checks the record's values as they stand.</param>
+    public static IEnumerable<RecordProblem> Check(LabelDocument doc, IEnumerable<LabelRecord> records,
+        IReadOnlyDictionary<string, string>? asked = null)
     {
         foreach (var record in records)
+        {
+            IReadOnlyDictionary<string, string> values = asked is { Count: > 0 }
+                ? PrintPlan.WithAnswers(record.Values, asked)
+                : record.Values;
             foreach (var barcode in doc.Objects.OfType<BarcodeObject>()
                          .Where(b => Barcodes.BarcodeEncoder.IsSupported(b.Symbology)))
             {
-                if (BindingResolver.Resolve(doc, barcode, record.Values) is not { } value) continue;
+                if (BindingResolver.Resolve(doc, barcode, values) is not { } value) continue;
                 string? problem = null;
                 try { Barcodes.BarcodeEncoder.Encode(barcode, value); }
                 catch (Barcodes.BarcodeDataException ex) { problem = ex.Message; }
                 if (problem is not null)
                     yield return new RecordProblem(record.Row, $"Barcode '{barcode.Name ?? barcode.Id}': {problem}");
             }
+        }
     }
 }
